Applying an update is not all-or-nothing. If writing one of the package's files fails part way through (the file is locked, access is denied, the disk is full), the files written before it keep their new contents while the rest stay old, and the failing file may be left truncated. Searcher then ends up with a mix of versions that may not load, even though the dialog only reports "Update Failed". When a write fails, the previous files should be put back as they were. If some cannot be restored, the error message should list them.

Today the completion handler turns the downloaded bytes into an `UpdateData` and hands it to `WriteUpdates`. That method walks `data.Updates` in order, expands each stored path and opens it with `FileMode.Create`, which truncates any existing file, then writes the new bytes. The comment in the loop already says what happens on failure: if one write throws, the files already written stay and the exception reaches the completion handler. The handler then shows the generic "An error occured while updating Searcher." box and closes the form.

That comment describes the weakness exactly. Take a package with two entries. The first is an existing assembly A of 40 000 bytes that is being replaced by 42 000 bytes. The second is a new file B that does not exist yet, and its write throws because the volume is full. Today A holds the new 42 000 bytes. B exists but is empty or partly written, because the constructor created it before `Write` failed. The user is told the update failed, but the installation is no longer the old version either. A new A next to a broken B is probably worse than either version on its own.

What I want is for a failed write to leave the disk as it was before `WriteUpdates` started, as far as that can be done. In the example, A goes back to its original 40 000 bytes and B is deleted, because it did not exist before. The message stays exactly as it is now. Only when a restore itself fails does the user need to hear more, and then the message should name the paths that were not put back, so the user knows which files to fix or reinstall.

I'll split `WriteUpdates` into two passes. The first pass expands every path and, for each file that already exists, reads its current contents into memory. The second pass does the writing. Reading everything up front has a useful side effect. If a backup read fails, for example on a file that cannot be opened for reading, the exception leaves the method before anything has been truncated, and it reaches the completion handler the same way a parse error does now. Holding the originals in memory is reasonable here, because the whole update package already sits in a `MemoryStream` and the files being replaced are the same files.

I considered copying each target to a temporary file next to it instead. That needs a writable location, names that cannot collide, and cleanup of those copies on every path. It also creates a second set of writes that can fail in the same ways the first ones did. In-memory copies avoid all of that. The only disk operations left in the restore step are the same `FileMode.Create` writes the method already makes, plus a `File.Delete` for files that were new.

The second pass records how many files were actually opened. I set the counter to `i + 1` only after the `FileStream` constructor returns. If the constructor throws for entry i, because the path names a directory or access is denied, that file was never truncated. It must not be "restored". Restoring it would mean calling `File.Delete` on a path that may be a directory, or overwriting something we never touched. If `Write` throws after a successful open, the file at index i has already been truncated, so it has to be included in the restore. The counter covers both cases.

The restore walks the opened entries from the last one down to the first. For an entry with no saved original it deletes the file. Otherwise it writes the saved bytes back with `FileMode.Create`. Each entry gets its own try/catch, so one stubborn file does not stop the others from being restored. Every path that fails is appended to a private string field, one per line. The original exception is then rethrown with a bare `throw`, so the completion handler still shows the real write error and not something from the restore.

Duplicate paths in one package deserve a thought. Because all backups are taken before any write, both entries for the same path hold the true original bytes, or both are null if the file did not exist. Restoring either one, in either order, ends with the original state. A second `File.Delete` on a file that is already gone does nothing. In the worst case the path is listed twice in the message, which is harmless.

The file's existing style shapes the helpers. It closes streams in `finally` blocks rather than `using`, and it works with `FileStream` directly. I'll add a small static `ReadFile` that opens with `FileMode.Open`, sizes a buffer from `Length` and loops on `Read` until the buffer is full. If the stream ends early because the file shrank under us, it throws `EndOfStreamException` rather than returning a short buffer. A short buffer would be a bad backup, and throwing at that point is still safe because nothing has been written yet. A matching static `WriteFile` is used for the restore. `File.Exists` and `File.Delete` come from `System.IO`, which is already imported, so no new using is needed.

In the completion handler, the `finally` block builds the failure text. If the restore field is non-null, it appends a sentence saying that these files could not be restored, followed by the collected paths. Each path is prefixed with a newline, so they appear one per line under that sentence. The field is reset to null at the start of `WriteUpdates`, so a stale value can never leak into the message. The comment on the catch should also say that a failed write has already been rolled back by the time it gets there.

Some things stay the same. Download errors and parse errors never reach the write pass, so their messages are unchanged. A successful update writes exactly the same bytes to exactly the same expanded paths, and the success box is unchanged. The updater test that downloads a package and then waits for the target file to exist and the form to close should behave as it does now. Cancel cannot interfere, because `WriteUpdates` runs synchronously on the UI thread inside the marshalled completion handler, and a Cancel click cannot be processed until it returns.

Three comments become false and need updating. The class header says each UpdateFile is simply written out. The comment inside the write loop says files already written stay. The catch comment in the handler calls parse and write failures the same as a download error, which is still true for the message but no longer for what happens on disk.

A test should set up one existing target with known contents and a second target whose directory does not exist, or whose path is a directory. It should then check that after the failure dialog the first file still holds its old bytes. A second case should use an existing file opened elsewhere without write sharing as the second entry, plus a new first entry, and check that the new first file no longer exists. A test that makes a restore fail and asserts the path appears in the message would need a way to read the message box text. That probably means driving the dialog the way the existing form tests do, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Small dialog that downloads an update package into memory, shows its progress, then writes the
  * packaged files to disk. StartDownload begins a FileDownload whose progress and completion events
  * may arrive off the UI thread; both are marshalled back with Invoke. On completion the bytes are
- * read as UpdateData, each UpdateFile is written out, a result message is shown and the form
+ * read as UpdateData and each UpdateFile is written out. Existing files are read into memory before
+ * any write, so that if one write fails the files already touched are put back (or deleted when they
+ * are new). Then a result message is shown and the form
  * closes. Cancel sets a flag, closes the form and stops the download, and after that both handlers
  * do nothing.
  */
@@ -19,6 +21,8 @@
 
 		private bool cancelled;
 		private FileDownload download;
+		// Paths, one per line, that could not be put back after a failed write; null when none.
+		private string unrestoredFiles;
 
 		public UpdateDownloadForm()
 		{
@@ -95,7 +99,7 @@
 				catch(Exception ex)
 				{
 					// A failure while parsing or writing files is reported the same way as a
-					// download error.
+					// download error. A failed write has already been rolled back by WriteUpdates.
 					error = ex;
 				}
 				finally
@@ -103,6 +107,10 @@
 					if(error != null)
 					{
 						string message = String.Concat("An error occured while updating Searcher.\n\nError Message:\n\n", error.Message);
+						if(unrestoredFiles != null)
+						{
+							message = String.Concat(message, "\n\nThe following files could not be restored to their previous versions:", unrestoredFiles);
+						}
 						MessageBox.Show(message,"Searcher - Update Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
 					else
@@ -128,22 +136,109 @@
 
 		private void WriteUpdates(UpdateData data)
 		{
-			for(int i=0; i<data.Updates.Length; i++)
-			{
-				Stream writer = null;
+			int count = data.Updates.Length;
+			string[] paths = new string[count];
+			byte[][] originals = new byte[count][];
+			unrestoredFiles = null;
+
+			// The stored path may contain environment variables such as %APPDATA%, which are
+			// expanded first. Every file about to be replaced is read before anything is written,
+			// so a failure here leaves the disk untouched.
+			for(int i=0; i<count; i++)
+			{
+				paths[i] = Environment.ExpandEnvironmentVariables(data.Updates[i].Path);
+				if(File.Exists(paths[i]))
+				{
+					originals[i] = ReadFile(paths[i]);
+				}
+			}
+
+			// Number of files opened (and so truncated) by FileMode.Create.
+			int opened = 0;
+			try
+			{
+				for(int i=0; i<count; i++)
+				{
+					Stream writer = null;
+					try
+					{
+						writer = new FileStream(paths[i], FileMode.Create, FileAccess.Write);
+						opened = i + 1;
+						writer.Write(data.Updates[i].File,0,data.Updates[i].File.Length);
+					}
+					finally
+					{
+						if(writer != null) {writer.Close();}
+					}
+				}
+			}
+			catch(Exception)
+			{
+				// If one write throws, the files already opened are put back and the original
+				// exception reaches the completion handler.
+				RestoreFiles(paths, originals, opened);
+				throw;
+			}
+		}
+
+		private void RestoreFiles(string[] paths, byte[][] originals, int count)
+		{
+			for(int i=count-1; i>=0; i--)
+			{
 				try
 				{
-					// The stored path may contain environment variables such as %APPDATA%, which
-					// are expanded first, and FileMode.Create overwrites an existing file. If one
-					// write throws, the files already written stay and the exception reaches the
-					// completion handler.
-					writer = new FileStream(Environment.ExpandEnvironmentVariables(data.Updates[i].Path), FileMode.Create, FileAccess.Write);
-					writer.Write(data.Updates[i].File,0,data.Updates[i].File.Length);
-				}
-				finally
-				{
-					if(writer != null) {writer.Close();}
-				}
+					if(originals[i] == null)
+					{
+						File.Delete(paths[i]);
+					}
+					else
+					{
+						WriteFile(paths[i], originals[i]);
+					}
+				}
+				catch(Exception)
+				{
+					unrestoredFiles = String.Concat(unrestoredFiles, "\n", paths[i]);
+				}
+			}
+		}
+
+		private static byte[] ReadFile(string path)
+		{
+			Stream reader = null;
+			try
+			{
+				reader = new FileStream(path, FileMode.Open, FileAccess.Read);
+				byte[] contents = new byte[reader.Length];
+				int offset = 0;
+				while(offset < contents.Length)
+				{
+					int read = reader.Read(contents, offset, contents.Length - offset);
+					if(read == 0)
+					{
+						throw new EndOfStreamException();
+					}
+					offset += read;
+				}
+				return contents;
+			}
+			finally
+			{
+				if(reader != null) {reader.Close();}
+			}
+		}
+
+		private static void WriteFile(string path, byte[] contents)
+		{
+			Stream writer = null;
+			try
+			{
+				writer = new FileStream(path, FileMode.Create, FileAccess.Write);
+				writer.Write(contents,0,contents.Length);
+			}
+			finally
+			{
+				if(writer != null) {writer.Close();}
 			}
 		}
 	}
